Cocoa's supreme attack looks can get out of step with his form. A state decides whether to show its attack look when it starts, but decides whether to revert it when it ends, and both decisions check the form's current supreme status. If the boss turns supreme partway through an attack, the end of that attack reverts a look it never showed. If he stops being supreme partway through, the look he put on is never taken off. Each attack should revert exactly what it showed, whatever happens to the form in between.

The base state for Cocoa handles the supreme-form attack look for every attack. In OnEnter it shows `AttackLook` when `Visuals` exists, `Visuals.IsSupreme` is true and the look is not `CocoaSuperVisuals.Look.None`. In OnExit it calls `Visuals.RequestRevert` under what the comment calls "the same condition". The condition reads the same, but it is checked at two different moments. At entry it reads the form's status as it is when the attack starts. At exit it reads the status when the attack ends. Nothing ties the two together.

That gap matters because an attack lasts a while. Some have a watchdog of several seconds, and the boss's form is not fixed for that time. A phase controller and a supreme watch state exist, so the supreme flag can flip while an attack state is still running. When it does, the show and the revert stop pairing up.

The first failure runs like this. The boss is not supreme at OnEnter, so no look is shown. He becomes supreme before the attack ends. At OnExit, `Visuals.IsSupreme` is now true and `AttackLook` is not None, so `RequestRevert` runs anyway. It reverts a look this state never put on. That revert probably lands on whatever the supreme transformation itself set up.

The second failure is the reverse. The boss is supreme at entry, so `ShowLook` runs. He leaves the supreme form before the attack ends. At exit the condition is false, so `RequestRevert` never runs and the attack look stays on after the attack is over.

There is a smaller form of the same problem. `AttackLook` is a virtual property, not a stored value. It is read once in the entry condition, once inside the lambda passed to `Safe`, and once more at exit. A subclass that computes it from its own progress, its phase or anything else can return a different answer at each read. If the look is None at entry and something else at exit, the same unmatched revert happens.

The fix that follows from this is to stop asking the same question twice. OnEnter should record whether it actually showed a look, and OnExit should act only on that record. The record belongs to the state instance, which suits the case well. Each state object runs OnEnter once and OnExit once, and the next state's OnEnter runs after this one's OnExit. So a per-instance flag cannot leak between attacks the way the static error throttle deliberately does.

I also read `AttackLook` once in OnEnter, into a local, and use that local both for the None check and inside the lambda. Then the condition that decided to show the look and the look that gets shown come from the same read. The lambda captures the local rather than calling the property again when `Safe` invokes it.

One alternative is to keep re-checking at exit but also re-check `AttackLook` against a stored copy. That is more code and still wrong in the form-flip cases. Another is to make OnExit always call `RequestRevert` when `Visuals` exists. That would bring back the spurious revert for every non-supreme attack and every attack with no look, which the current code carefully avoids. A third is to follow the form live from FixedUpdate, showing or reverting as `IsSupreme` changes. That would invent behaviour nobody asked for, and it assumes `ShowLook` is safe to call at arbitrary moments. Recording what was done at entry is the smallest change that makes the existing promise true.

Some edge cases need deciding. If `ShowLook` throws, `Safe` swallows the exception and logs it. I set the flag before calling `Safe`, so a look that failed partway is still reverted at exit. A half-applied look is more likely to leave something stuck than a revert of a look that was not applied, and `RequestRevert` also runs inside `Safe`, so a revert that fails is still logged and swallowed. If the model and its `Visuals` component are gone by exit, for example when the body is destroyed, the `Visuals` truthiness check still guards the call, as it does today. I clear the flag before reverting, so a second OnExit call cannot revert twice.

Reverting when the form is no longer supreme is a real change from today, because the current code never calls `RequestRevert` outside the supreme form. That is the point of the fix: the look was shown, so it has to come off. It still has to be checked that `RequestRevert` tolerates being called after the supreme form has ended. Going by its name, it probably just asks the visuals to drop the current look, which is what we want. Subclasses such as the bite, beam struggle and supreme watch states call `base.OnExit()` and `base.OnEnter()`, so they pick this up without changes. Nothing they call changes shape.

Here are the two examples, for a state whose `AttackLook` is some look other than None. First, the boss is not supreme at entry and supreme at exit. Today `ShowLook` is never called and `RequestRevert` is called once at exit. With the record, the flag stays false, so neither is called. Second, the boss is supreme at entry and not supreme at exit. Today `ShowLook` is called once and `RequestRevert` zero times, so the look is left on. With the record, `ShowLook` is called once and `RequestRevert` once. When the form does not change, which is the common case, both versions call `ShowLook` once and `RequestRevert` once if supreme, and neither if not.

A test should pin down these cases by counting calls to `ShowLook` and `RequestRevert` on a stub visuals component. It should cover a supreme flag that flips on mid-state, one that flips off mid-state, and one that stays steady either way. It should also cover a subclass whose `AttackLook` returns None on its first read and a real look afterwards, to confirm that no revert happens. Finally it should cover a `ShowLook` that throws, to confirm the revert still runs once at exit. The autotest log line in OnEnter is left alone. It still reports `Visuals.CurrentLook` after the show attempt, so anything reading those log lines sees the same text as before. The comment above the entry check now claims the exit mirrors the entry's condition, which stops being true, so I rewrite it to say that OnExit follows the record.

@@ -13,6 +13,13 @@
     /// This is static, so the 5s log throttle is shared across every Cocoa state and instance.
     /// </summary>
     private static float nextVisualErrorLog;
+
+    /// <summary>
+    /// True when OnEnter showed this state's attack look. OnExit reverts only when this is set,
+    /// so a change of form (or of AttackLook) while the attack runs can neither leave the look
+    /// stuck on nor revert a look this state never showed.
+    /// </summary>
+    private bool lookShown;
 
     protected CocoaAnimator Anim { get; private set; }
     protected CocoaPhaseController Phase { get; private set; }
@@ -31,17 +38,29 @@
         }
         Phase = GetComponent<CocoaPhaseController>();
         // The attack look is shown only for the supreme form and only when the state declares one.
-        // OnExit reverts under the same condition.
-        if (Visuals && Visuals.IsSupreme && AttackLook != CocoaSuperVisuals.Look.None)
-            Safe(() => Visuals.ShowLook(AttackLook));
+        // AttackLook is read once so the check and the shown look agree. Whether a look was shown
+        // is recorded here; OnExit reverts from that record instead of re-checking the form, which
+        // may have changed while the attack ran. The record is set before showing so a look that
+        // fails partway is still reverted.
+        CocoaSuperVisuals.Look look = AttackLook;
+        if (Visuals && Visuals.IsSupreme && look != CocoaSuperVisuals.Look.None)
+        {
+            lookShown = true;
+            Safe(() => Visuals.ShowLook(look));
+        }
         if (ModConfig.AutoTest.Value && NetworkServer.active)
             Log.Info("[autotest] " + GetType().Name + (Visuals ? " look=" + Visuals.CurrentLook : ""));
     }
 
     public override void OnExit()
     {
-        if (Visuals && Visuals.IsSupreme && AttackLook != CocoaSuperVisuals.Look.None)
-            Safe(Visuals.RequestRevert);
+        // Revert exactly when OnEnter showed a look, even if the form is no longer supreme.
+        // The record is cleared first so the revert cannot run twice.
+        if (lookShown)
+        {
+            lookShown = false;
+            if (Visuals) Safe(Visuals.RequestRevert);
+        }
         base.OnExit();
     }
 
